Updating a record on the label form lets the form redraw while the update is in progress. The document reads the form, may rewrite it before the update, and writes its values back afterwards, so the user can see fields change one by one. Hold back redrawing during both steps of an update, and make sure the form is live again when each step ends, including when the update is refused or something fails. If redrawing cannot be held back, treat it like any other failure in that step. Messages and the rules for cancelling an update stay as they are.

An update on this form runs in two calls. OnFormDataUpdateBefore stores the form in tempForm and a new document in tempUdo, loads the document from the form, and calls LoadToFormBeforeUpdate, which can write to the form. OnFormDataUpdateAfter then calls LoadToForm on the same pair. Neither method calls Freeze, so SAP Business One is free to repaint the form after every value that these calls write. How visible that is probably depends on how many items the document touches, but nothing in the two methods prevents it.

The obvious idea is one freeze for the whole update: call Freeze(true) in the before step and Freeze(false) in the after step, since tempForm is already carried between them. I reject that. The before step can cancel the update with SetBubbleEvent(false), and then the after step probably never arrives, which would leave the user with a form that no longer repaints. Each step therefore has to freeze and unfreeze on its own. The form can repaint once between the steps, which is a small price for never leaving it stuck.

The unfreeze belongs in a finally block, because both methods catch Exception and an exception can come from any of the document calls. It also needs to know whether the freeze really happened. tempForm alone does not tell me that: if reading businessObjectInfo.CurrentForm throws, tempForm still holds whatever an earlier update left there, and calling Freeze(false) on it would unfreeze a form that this step never froze. So I keep a local frozenForm, which starts as null and is set only after Freeze(true) has returned. The finally block calls Freeze(false) only when frozenForm is not null.

Using the local also keeps the unfreeze on the right object if tempForm is reassigned while the step is running. I read CurrentForm inside the try, where it is today, so a failure there still ends in the same error message and a cancelled update instead of an exception that leaves the handler.

Take an ordinary update that the document accepts. Today the two steps make no Freeze calls at all. With the change, the before step calls Freeze(true) and Freeze(false) around the document's work, and the after step does the same around LoadToForm, so the form receives two balanced pairs. If LoadToFormBeforeUpdate throws with the message "Row 2 is empty", the present code shows that text under DORBEFEN_ProcessForceForm_UpdateError and calls SetBubbleEvent(false). The new code does both as well, and then unfreezes the form.

The other case worth tracing is an after step with no before step, where tempForm and tempUdo are both null. Today the call on tempUdo raises a NullReferenceException, which is caught and reported. With the change, tempForm.Freeze(true) raises the same type of exception two statements earlier, inside the same try, so it is reported under the same message key. frozenForm is still null, so the finally block does nothing and cannot raise a second exception.

There are two consequences I accept. If Freeze(true) itself fails, the before step cancels the update and the after step skips writing the values back, because both treat it as a failure like any other. If Freeze(false) fails, its exception leaves the method, since it is thrown from the finally block. Swallowing it would hide the fact that the form may still be frozen, so I leave it uncaught.

The header comment describes how the two update steps depend on each other, so it should also say that no freeze is carried from one to the other. A test with a fake form that counts Freeze calls should check that the pairs balance after each step: for an accepted update, a refused one, and an exception from the document. It should also check that an after step without a stored form reports its error and throws nothing.

@@ -5,7 +5,9 @@
  * with SetBubbleEvent(false) and shows a status-bar error when the document rejects it or an
  * exception is thrown. An update spans two calls: OnFormDataUpdateBefore stores the form and
  * document in tempForm and tempUdo, and OnFormDataUpdateAfter reuses them, so the after step
- * depends on the before step having run first. HandleEvent picks out the events by form type.
+ * depends on the before step having run first. Each of the two steps freezes the form for its own
+ * work and unfreezes it before it returns, so no freeze is carried from the before step into the
+ * after step. HandleEvent picks out the events by form type.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -74,14 +76,22 @@
       }
     }
 
+    /// <summary>
+    /// Freezes the form while the document reads it and prepares the update. The freeze ends with
+    /// this step, because a cancelled update may never reach OnFormDataUpdateAfter.
+    /// </summary>
     public override void OnFormDataUpdateBefore(
       ref PBusinessObjectInfo businessObjectInfo)
     {
+      Form frozenForm = null;
       try
       {
         // tempForm and tempUdo keep this form and document for OnFormDataUpdateAfter, which calls
         // LoadToForm on them without creating a new document.
         tempForm = businessObjectInfo.CurrentForm;
+        tempForm.Freeze(true);
+        // Set only after Freeze has succeeded, so the finally block knows what to unfreeze.
+        frozenForm = tempForm;
         tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.pf_LabelPictureMovementClass) as ILabel;
         ((UIUDOBean) tempUdo).LoadFromForm(tempForm);
         if (!((UIUDOBean) tempUdo).LoadToFormBeforeUpdate(tempForm))
@@ -95,18 +105,41 @@
         StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", (object) ex.Message);
         this.SetBubbleEvent(false);
       }
-    }
-
+      finally
+      {
+        // tempForm may still hold the form of an earlier update here, so it is not used.
+        if (frozenForm != null)
+        {
+          frozenForm.Freeze(false);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Freezes the stored form while the stored document writes its values back, and unfreezes it
+    /// on every path.
+    /// </summary>
     public override void OnFormDataUpdateAfter(
       ref PBusinessObjectInfo businessObjectInfo)
     {
-      try
-      {
+      Form frozenForm = null;
+      try
+      {
+        tempForm.Freeze(true);
+        frozenForm = tempForm;
         ((UIUDOBean) tempUdo).LoadToForm(tempForm);
       }
       catch (Exception ex)
       {
         StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", (object) ex.Message);
+      }
+      finally
+      {
+        // Stays null when there is no stored form or when it could not be frozen.
+        if (frozenForm != null)
+        {
+          frozenForm.Freeze(false);
+        }
       }
     }
 
